The endless scroll listener has no way to hear that the data source has run out of pages. Once the last page is in the list, a subclass can either return false from onLoadMore and get called again on nearly every scroll event near the bottom, or return true and leave the listener thinking a load is still pending. Neither says what is meant. Subclasses should be able to report that everything is loaded, so the listener stops asking. Resetting it or replacing the list should make it ask again.

Today the paging part of OnScroll runs on three pieces of state: m_loading, m_previousTotalItemCount and m_currentPage. When rows arrive while m_loading is true, the page counter goes up and m_loading drops to false. After that, each scroll event that brings the first visible row plus the visible count plus m_visibleThreshold up to or past totalItemCount calls onLoadMore with the next page number. Whatever onLoadMore returns is stored straight into m_loading.

That return value is the only channel a subclass has, and it carries one idea: whether a load has started. No state says that the source has nothing left. The documentation on onLoadMore shows what each answer means. True means a load has started. False lets the next scroll call ask again.

Take the example from the comment in OnScroll. There are 20 rows, the first visible row is 12, 5 rows are visible and the threshold is 5, so 12+5+5=22 is at least 20 and onLoadMore(2, 20) is called. Suppose the source has only those 20 rows. If the subclass returns false, m_loading stays false. The very next scroll event with first row 13 meets the condition again and calls onLoadMore(2, 20) again, and so on for every event while the user is near the bottom. Each of those calls has to work out once more that there is nothing to fetch.

If the subclass returns true instead, the calls stop, but only because m_loading now claims a load is pending that never started. If the row count later grows, for example because a row is appended locally, the second condition counts those rows as page 2. m_loading drops to false again and the asking resumes. The stop is a side effect that lasts only as long as the count does not grow, not a state anyone chose.

What I want is a separate, explicit mark for "everything is loaded". Once it is set, the final condition in OnScroll no longer calls onLoadMore. I keep it apart from m_loading on purpose. m_loading has to keep meaning "a page is on its way", because page counting depends on it. A pending load whose rows are already in flight when the subclass learns it was the last page should still be counted as a page. Folding the end mark into m_loading would break that.

The code offers another route: make onLoadMore return a richer result, or add an abstract method. Both would break the two existing subclasses, the leads screen listener and the search screen listener. Each overrides onLoadMore with a bool return and the four abstract members. So I add a public method, MarkAllItemsLoaded, that a subclass calls from inside onLoadMore or from its load callback. I also add a read-only AllItemsLoaded property so a screen can decide whether to show an end-of-results footer. Neither is abstract, so both subclasses compile unchanged. They probably define nothing under these names, but that is worth checking.

Clearing the mark needs care. Reset already promises to put the listener back in its newly constructed state, so it has to clear the flag too, and I add that to its comment. OnScroll also treats a shorter list than before as a replaced list. It restarts page counting from 0, and an emptied list waits for rows again. A replaced list comes from a new query, and that query can have pages of its own, so the same branch clears the mark.

A side effect follows from this. If a fully loaded list loses a single row, for example because a lead is deleted, the shrink counts as a replacement, the mark clears and the listener may ask again. That matches how the current code already restarts page counting on any shrink, so I keep it consistent rather than inventing a second notion of replacement.

Here is the example again under the new behaviour. There are 20 rows, page 1 has been counted and the subclass calls MarkAllItemsLoaded inside onLoadMore(2, 20) and returns false. m_loading is false and m_allItemsLoaded is true. The scroll event with first row 13 still satisfies 13+5+5 ≥ 20, but the added !m_allItemsLoaded test fails, so no call is made. DisplayingFirstItem, ScrolledDown and ScrolledUp still fire exactly as before, because the direction logic comes earlier and does not look at the flag.

Now suppose the list is replaced with 10 rows. totalItemCount is 10, which is less than the previous 20. That branch sets m_currentPage to 0, m_previousTotalItemCount to 10, m_loading to false because 10 is not 0, and clears the mark. The growth check does not apply. With first row 0 and 5 visible, 0+5+5=10 is at least 10, so onLoadMore(1, 10) is called. That is the same result the current code gives for this input.

If the list is emptied instead, m_loading becomes true and the mark clears. Nothing is asked for until rows arrive, and those rows count as page 1. If the subclass marks the end while a load is still pending, the rows that come back are counted as usual. Only the next request is suppressed. A subclass that keeps returning true to block further calls behaves exactly as before, since the new test only adds a condition.

A test should pin down several things. After the mark, repeated scroll events at the bottom never call onLoadMore, while the direction events still fire. Reset clears the mark and, once rows arrive and are counted as page 1, the next qualifying event calls onLoadMore with page 2. A shrink to a non-empty list clears it and asks at once when the threshold condition holds. Rows from a load that was pending when the mark was set still raise the page count. I also update the file header, the class summary and the onLoadMore and Reset comments so they describe the new mark.

@@ -2,7 +2,8 @@
  * Turns a list view's scroll callbacks into paging and direction events for a subclass. OnScroll
  * first reports the top row and the scroll direction by comparing the first visible row with the
  * one from the last call. It then uses m_loading and m_previousTotalItemCount to tell when a
- * requested page has arrived. Only after that does it decide whether to ask for another page.
+ * requested page has arrived. Only after that does it decide whether to ask for another page,
+ * and it stops asking once the subclass has reported that the last page is in the list.
  */
 using Android.Widget;
 
@@ -11,6 +12,8 @@
     /// <summary>
     /// Asks for the next page when fewer than the threshold of rows are left below the visible
     /// ones, and reports the first row and the scroll direction. Reset after replacing the list.
+    /// Call MarkAllItemsLoaded once the source has no further pages; after that no page is asked
+    /// for until Reset or until the list is replaced.
     /// </summary>
     public abstract class EndlessScrollListener : Java.Lang.Object, AbsListView.IOnScrollListener
     {
@@ -26,6 +29,11 @@
         /// </summary>
         private bool m_loading = true;
         private int m_lastFirstVisibleItem;
+        /// <summary>
+        /// Set by MarkAllItemsLoaded when the source has no further pages. While it is set,
+        /// onLoadMore is not called; Reset and a replaced list clear it.
+        /// </summary>
+        private bool m_allItemsLoaded;
 
         protected EndlessScrollListener()
         {
@@ -38,7 +46,8 @@
 
         /// <summary>
         /// Whatever this returns becomes m_loading. Return true when a load has started; false lets
-        /// the next scroll call ask again.
+        /// the next scroll call ask again. When the source has nothing more to give, call
+        /// MarkAllItemsLoaded rather than returning true to block further calls.
         /// </summary>
         public abstract bool onLoadMore(int page, int totalItemsCount);
 
@@ -49,7 +58,27 @@
         public abstract void ScrolledUp();
 
         /// <summary>
-        /// Puts the listener back in its newly constructed state; the threshold is kept.
+        /// True once MarkAllItemsLoaded has been called and neither Reset nor a replaced list has
+        /// cleared it since.
+        /// </summary>
+        public bool AllItemsLoaded
+        {
+            get { return m_allItemsLoaded; }
+        }
+
+        /// <summary>
+        /// Reports that the source has no pages beyond those already in the list, so scrolling to
+        /// the end no longer calls onLoadMore. A load that is still pending may still add its rows,
+        /// and they are counted as a page as usual.
+        /// </summary>
+        public void MarkAllItemsLoaded()
+        {
+            m_allItemsLoaded = true;
+        }
+
+        /// <summary>
+        /// Puts the listener back in its newly constructed state, which also clears the mark set by
+        /// MarkAllItemsLoaded; the threshold is kept.
         /// </summary>
         public void Reset()
         {
@@ -57,6 +86,7 @@
             m_previousTotalItemCount = 0;
             m_loading = true;
             m_lastFirstVisibleItem = 0;
+            m_allItemsLoaded = false;
         }
 
         public void OnScroll(AbsListView view, int firstVisibleItem, int visibleItemCount, int totalItemCount)
@@ -84,6 +114,8 @@
                 // An emptied list waits for rows again, as at start. A shorter list that is not
                 // empty becomes the new baseline, and page counting restarts from 0.
                 m_loading = totalItemCount == 0;
+                // A replaced list comes from a new query, which may have more pages again.
+                m_allItemsLoaded = false;
             }
             // A page is counted only when the row count grows while a load is pending.
             if (m_loading && totalItemCount > m_previousTotalItemCount)
@@ -93,8 +125,9 @@
                 m_currentPage++;
             }
             // Example: with 20 rows, first row 12, 5 visible and threshold 5, 12+5+5=22 ≥ 20, so
-            // onLoadMore(2, 20) is called after the first page.
-            if (!m_loading && totalItemCount > 0 && firstVisibleItem + visibleItemCount + m_visibleThreshold >= totalItemCount)
+            // onLoadMore(2, 20) is called after the first page. Nothing is asked for once the last
+            // page has been marked.
+            if (!m_loading && !m_allItemsLoaded && totalItemCount > 0 && firstVisibleItem + visibleItemCount + m_visibleThreshold >= totalItemCount)
             {
                 m_loading = onLoadMore(m_currentPage + 1, totalItemCount);
             }
